When Windows' autostart starts the launcher in the background, its window stays hidden even if the launcher cannot work. A configuration problem that keeps the engine from being built is handed to a window that this start does not open, and a start-up that breaks off only leaves an entry in the log. In both cases a background start should bring its window forward, so the person at the PC learns that something needs attention. A healthy background start stays quiet, a normal start behaves as it does today, and no window appears once the launcher is exiting.

The start decides about the window from one fact only: if the mode is not LauncherStartMode.Background, it calls host.ShowWindow(), otherwise it does not. The comment above that test promises that an autostart stays in the notification area until something matters, yet nothing at this point asks whether something already does. By then the launcher knows whether it has an engine, because the shell has been built a few lines earlier, but that knowledge never reaches the decision.

There are two ways to end up useless in silence. In the first, LauncherOptions.Read gives no options, or something in building the engine throws, and the shell gets a null engine with a problem text. The comment in the catch says this is a configuration problem the window names, which helps only if the window is open. In the second, shell.StartAsync() throws later on; StartAsync writes "start-up failed: " and the exception's type to the log and is done. The host may well raise the window for notices of its own, and that still has to be checked, but I do not want these two cases to rest on it.

For the first case the start needs to see the engine. CreateShell builds it in a local and returns only the ShellViewModel, so the result is lost to the caller. I could ask the shell whether it has a problem, but that would lean on a member I would have to assume. Splitting the work is cleaner: one private step builds the engine or returns null with the problem, another wraps a shell around the result, and the start calls both and keeps the engine in hand.

The five-argument CreateShell has to stay as it is, since the shell tests call it with LauncherArguments.None and a null log. It becomes the composition of the two steps, so the same directory still gives a shell with the same engine or the same problem. Keeping the pieces shared also means that the tests and the real start go on building shells through the same code. The new overload takes four arguments, so the two cannot be confused at a call site.

I test for a missing engine and not for a problem text. The two probably always go together, but the engine is what decides whether the launcher can do anything, and a null engine with no text would be just as dead. Read's out value still travels on untouched, including when options are present, and the catch still puts ex.Message there and writes the "not configured: " entry.

The window is then held back only when the mode is Background and there is an engine. Take a background start in a directory whose settings cannot be read. Today the mode test is false, ShowWindow is not called, and the problem sits in a hidden window. With the new condition the engine is null, so nothing is held back and the window opens during start-up. A background start with a good configuration is held back exactly as now, and a start in any other mode shows its window whether or not it has an engine.

For the second case StartAsync takes an optional action to run after a failure has been logged, and only a held-back start passes one. Suppose a background start has its engine and shell.StartAsync() throws an InvalidOperationException. Today the log gains "start-up failed: System.InvalidOperationException" and nothing else happens. Afterwards the same entry is written and the window is then asked for. In a normal start the action is null, so someone who has put the window away during start-up does not have it thrust back at them.

The failure may surface on whatever thread the start ends on, so showing the window goes through Dispatcher.UIThread.Post, just as the request from a second start already does. Inside the posted work I look at two things. If _stop has been cancelled, which the desktop.Exit handler does, the launcher is leaving and a start torn down by that must not open a window. If the window is already visible, because a second start asked for it meanwhile, there is nothing to bring forward and calling ShowWindow again might only take the focus.

Both checks belong in the posted work and not before it, since the exit or the second start can fall between the failure and the moment the dispatcher gets to it. Making them there lets them see the state as it is when the window would actually open.

I considered retrying the start after a failure instead. That would mean calling shell.StartAsync() twice on one shell, and whether it tolerates that is not something I can take for granted. What the window displays after a broken start also remains the shell's own business and is worth a look by hand; this change makes sure only that it is seen.

Tests should pin down that CreateShell with its five arguments still yields a shell for an unusable directory. With a desktop lifetime at hand, they should also cover a background start without an engine showing its window, a healthy one leaving it hidden, a failing start bringing it forward, and a failure after exit showing nothing.

@@ -43,7 +43,8 @@
 		if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
 		{
 			ILauncherLog log = new LauncherLogFile(Path.Combine(SessionStore.DefaultFolder(), LauncherLogFile.FileName));
-			ShellViewModel shell = CreateShell(_arguments, log, new ShellPlatform(log), AppContext.BaseDirectory,
+			LauncherEngine? engine = BuildEngine(_arguments, log, AppContext.BaseDirectory, out string? problem);
+			ShellViewModel shell = CreateShell(engine, problem, new ShellPlatform(log),
 				new PreferencesStore(SessionStore.DefaultFolder()));
 			MainWindow window = new() { DataContext = shell };
 			DesktopHost host = new(shell, log);
@@ -53,10 +54,13 @@
 			_ = SingleInstance.ListenAsync(() => Dispatcher.UIThread.Post(host.ShowWindow), _stop.Token);
 			desktop.Exit += (_, _) => _stop.Cancel();
 			// A start by Windows' autostart stays in the notification area until something matters.
-			if (_arguments.Mode != LauncherStartMode.Background)
+			// Without an engine the configuration problem matters at once, so nothing is held back.
+			bool heldBack = _arguments.Mode == LauncherStartMode.Background && engine is not null;
+			if (!heldBack)
 				host.ShowWindow();
 			host.StartSchedule();
-			_ = StartAsync(shell, log);
+			// A held-back window comes forward if the start breaks off; the log alone tells nobody.
+			_ = StartAsync(shell, log, heldBack ? () => ShowHeldBackWindow(host, window) : null);
 		}
 		base.OnFrameworkInitializationCompleted();
 	}
@@ -67,26 +71,58 @@
 	internal static ShellViewModel CreateShell(LauncherArguments arguments, ILauncherLog log, IShellPlatform platform,
 		string launcherDirectory, PreferencesStore preferences)
 	{
-		LauncherEngine? engine = null;
-		string? problem = null;
+		LauncherEngine? engine = BuildEngine(arguments, log, launcherDirectory, out string? problem);
+		return CreateShell(engine, problem, platform, preferences);
+	}
+
+	/// <summary>The engine for this PC, or null when the configuration keeps it from being built;
+	/// <paramref name="problem"/> then says why. Never throws for a bad configuration: the caller
+	/// decides how the problem reaches the person at the PC.</summary>
+	private static LauncherEngine? BuildEngine(LauncherArguments arguments, ILauncherLog log,
+		string launcherDirectory, out string? problem)
+	{
 		try
 		{
 			// Plain http to this PC is allowed only in a debug build (AddressRules).
 			LauncherOptions? options = LauncherOptions.Read(launcherDirectory, Version, LauncherBuild.IsDebug, out problem);
-			if (options is not null)
-				engine = new LauncherEngine(LauncherEnvironment.ForThisPc(options, log, launcherDirectory, null, arguments));
+			if (options is null)
+				return null;
+			return new LauncherEngine(LauncherEnvironment.ForThisPc(options, log, launcherDirectory, null, arguments));
 		}
 		catch (Exception ex)
 		{
 			// Whatever keeps the engine from being built is a configuration problem the window names.
 			problem = ex.Message;
 			log.Write(LauncherLogLevel.Error, "not configured: " + ex.GetType().FullName);
+			return null;
 		}
+	}
+
+	/// <summary>The shell around an engine that is already built, or around the problem that
+	/// stands in for it.</summary>
+	private static ShellViewModel CreateShell(LauncherEngine? engine, string? problem, IShellPlatform platform,
+		PreferencesStore preferences)
+	{
 		return new ShellViewModel(engine, platform, new Formats(TimeZoneInfo.Local), Version, problem,
 			preferences, CultureInfo.CurrentUICulture);
 	}
 
-	private static async Task StartAsync(ShellViewModel shell, ILauncherLog log)
+	/// <summary>Brings the window of a background start forward after the start broke off. The
+	/// start may end on any thread, so the window is looked at and shown on the UI thread.</summary>
+	private void ShowHeldBackWindow(DesktopHost host, MainWindow window)
+	{
+		Dispatcher.UIThread.Post(() =>
+		{
+			// The launcher may be exiting by now, or a second start may have shown the window.
+			if (_stop.IsCancellationRequested || window.IsVisible)
+				return;
+			host.ShowWindow();
+		});
+	}
+
+	/// <summary>Starts the shell. A failure is logged, then <paramref name="failed"/> runs,
+	/// if there is one.</summary>
+	private static async Task StartAsync(ShellViewModel shell, ILauncherLog log, Action? failed)
 	{
 		try
 		{
@@ -95,6 +131,7 @@
 		catch (Exception ex)
 		{
 			log.Write(LauncherLogLevel.Error, "start-up failed: " + ex.GetType().FullName);
+			failed?.Invoke();
 		}
 	}
 }
